Several helper tests check only the thing a helper is meant to act on, so a helper that does too much still passes. Dropping a table, overwriting a stored column name, writing into a copied sheet, splitting arguments and enforcing a process time limit all have this gap. The time limit check would even succeed if the process never started. The tests should also show that other tables, other stored names, the template sheet, arguments with a slash or dash inside, and processes that fit their limit are left alone. Every existing check must remain.

The common weakness in these tests is that each looks at the target of a call and not at what surrounds it. After TryDeleteTable("par2"), the only check is that par2 is absent from GetTables(null). An implementation that drops every table satisfies that, and so does a GetTables(null) that wrongly returns an empty list. The check proves absence without first proving presence, so I want the list taken before the drop as well as after it.

For the drop I take GetTables(null) twice. Beforehand it has to contain par2 along with par1, def and vysledek; afterwards par2 has to be gone and the other three still there. With an empty list, the present DoesNotContain passes, while the new code fails at the first Contains. I also count the rows of vysledek, because a table that survives by name but loses its content is damage too. I prefer Contains to an exact list, since the database might hold helper tables of its own that this test has no business forbidding.

The stored column name has the same hole. The test sets parcely to TEXT_KM, then to NAZEV, and reads back NAZEV with a count of 1. As parcely is the only table named, an overwrite that ignores the table name gives exactly that result. Setting budovy to CISLO between the two parcely calls closes it: a careless second call turns the budovy value into NAZEV, or removes it, and the new check expects CISLO with a count of 1. The order matters, because setting budovy last would let it repair whatever the overwrite had spoiled.

In the workbook test, the reopened file is inspected only through the sheet Povodí 1. If the writer put its values into Vzor as well, the present checks on the copy would not notice. I therefore read Vzor from the same reopened package and expect the header in A1 and nothing in the two cells that the copy receives, where 12.5 and plocha go. Checking just those two cells is enough, since they are the ones a misdirected write would hit, and it avoids relying on how EPPlus reports the used range of a sheet.

For the arguments, the comment says that those starting with / or - become flags, yet no parameter in the input carries either character. A splitter that merely looks for the sign anywhere gives the same answer for a.bod, /x, -y and b: parameters a.bod and b, flags x and y. Adding sub/a-1.bod separates the two readings. It should come back whole as the second parameter, whereas a search anywhere in the string would move it to the flags. Putting it between the two flags also exercises the promise that parameters keep their order.

The process test is the one where a false pass is easiest. Its sole assertion is that the file konec does not exist, which also holds when sh is missing or the quoting of the command is broken. The best control is the same command with a different limit: one second of sleep and a touch of vcas, allowed 10000 ms. Under the present lines a process that never starts passes; under the new ones it fails because vcas is missing.

I place that control before the short-limit call and assert on both files after the existing 1.5 s pause. RunProcess probably waits for the process to finish or run out of time, but asserting after the pause means the test does not depend on it. The cost is probably about one more second of running time, which I accept, because a shorter command would differ from the killed one in more than its limit. The generous limit keeps a slow machine from causing a failure.

I considered separate test methods for these cases, but each one needs the setup its neighbour already builds, and most only mean something beside the existing assertion. Keeping them together also means a failure points at the same helper. Nothing already asserted is dropped or loosened, and no helper has to change: if one of the new checks fails, the fault to look for is in the helper.

@@ -64,8 +64,18 @@
                 // or vysledek, and a null pattern lists every table. The result is sorted because
                 // its order isn't assumed.
                 Assert.Equal(new[] { "par1", "par2" }, db.GetTables("'par%'").OrderBy(s => s));
+                // par2 must be listed before the drop, otherwise its absence afterwards would prove
+                // nothing. The file may hold other tables too, so the list isn't compared whole.
+                string[] ostatni = { "par1", "def", "vysledek" };
+                var pred = db.GetTables(null);
+                Assert.Contains("par2", pred);
+                Assert.All(ostatni, tab => Assert.Contains(tab, pred));
                 db.TryDeleteTable("par2");
-                Assert.DoesNotContain("par2", db.GetTables(null));
+                // Only par2 goes. The other tables stay and the joined rows with them.
+                var po = db.GetTables(null);
+                Assert.DoesNotContain("par2", po);
+                Assert.All(ostatni, tab => Assert.Contains(tab, po));
+                Assert.Equal(2, db.GetDataTable("SELECT OGC_FID FROM vysledek").Rows.Count);
             }
         }
 
@@ -78,9 +88,14 @@
                 // The same table is set twice. Reading back NAZEV with a count of 1 shows that the
                 // second call replaces the first instead of adding a row.
                 SQLiteTools.SetColumnForName(f, "parcely", "TEXT_KM");
+                // budovy is stored before parcely is overwritten, so an overwrite that ignores the
+                // table name would change it.
+                SQLiteTools.SetColumnForName(f, "budovy", "CISLO");
                 SQLiteTools.SetColumnForName(f, "parcely", "NAZEV");
                 Assert.Equal("NAZEV", SQLiteTools.GetColumnForName(f, "parcely"));
                 Assert.Equal(1, SQLiteTools.GetNumberOfTabs(f, "parcely"));
+                Assert.Equal("CISLO", SQLiteTools.GetColumnForName(f, "budovy"));
+                Assert.Equal(1, SQLiteTools.GetNumberOfTabs(f, "budovy"));
             }
         }
 
@@ -113,6 +128,13 @@
                     Assert.Equal("hlavička", ws.Cells[1, 1].Value);
                     Assert.Equal(12.5, ws.Cells[2, 1].Value);
                     Assert.Equal("plocha", ws.Cells[2, 2].Value);
+                    // The writer works on the copy. The template keeps its header and gets none of
+                    // the written cells.
+                    var vzor = p.Workbook.Worksheets["Vzor"];
+                    Assert.NotNull(vzor);
+                    Assert.Equal("hlavička", vzor.Cells[1, 1].Value);
+                    Assert.Null(vzor.Cells[2, 1].Value);
+                    Assert.Null(vzor.Cells[2, 2].Value);
                 }
             }
         }
@@ -140,8 +162,9 @@
             string[] param, flags;
             // Arguments starting with / or - become flags without that sign. The rest stay in
             // order as parameters.
-            Tools.ArgsParamsFlags(new[] { "a.bod", "/x", "-y", "b" }, out param, out flags);
-            Assert.Equal(new[] { "a.bod", "b" }, param);
+            // Only the first character decides, so a path with / and - inside is a parameter.
+            Tools.ArgsParamsFlags(new[] { "a.bod", "/x", "sub/a-1.bod", "-y", "b" }, out param, out flags);
+            Assert.Equal(new[] { "a.bod", "sub/a-1.bod", "b" }, param);
             Assert.Equal(new[] { "x", "y" }, flags);
         }
 
@@ -177,11 +200,15 @@
             using (var t = new TempDir())
             using (new Tests.BriteLorJobs.Dialogy())
             {
+                // stejný příkaz s dostatečným limitem doběhne a soubor zapíše; bez něj by test
+                // prošel, i kdyby se proces vůbec nespustil
+                Tools.RunProcess("sh", "-c \"sleep 1; touch '" + t.File("vcas") + "'\"", 10000);
                 // proces běží déle než limit 300 ms: skončí a soubor už nezapíše
                 Tools.RunProcess("sh", "-c \"sleep 1; touch '" + t.File("konec") + "'\"", 300);
                 // The wait of 1.5 s is longer than the 1 s the command needs. A missing file
                 // afterwards shows the process was stopped, not merely slow.
                 System.Threading.Thread.Sleep(1500);
+                Assert.True(File.Exists(t.File("vcas")));
                 Assert.False(File.Exists(t.File("konec")));
             }
         }
